When a package's version details cannot be read, the storage answers with a bare null, whether the file was never stored, is a valid zip without a version.info entry, or is damaged. These cases call for different responses: fetch the package, reject it as wrongly built, or replace a broken copy.

Code that holds the storage should be able to ask for the reason along with the description, with missing file, missing entry and unreadable content kept apart. The existing single-argument call must keep returning a description or null, exactly as today, and must never throw.

GetResourceDescription does one useful thing and hides how it went. It opens the file, wraps it in a ZipArchive, looks up version.info and deserializes the text. If the entry is absent it returns null, and if anything throws, the catch on Exception returns null as well. Its own comment admits that callers cannot tell these cases apart. The information exists at the moment of failure, but the return type has no room for it.

The outcomes really are different. A file that is not there simply needs fetching. A zip that opens but has no version.info was probably built wrongly, so fetching it again would bring the same package back. A file that throws while being opened or parsed is probably truncated or corrupt, and a fresh copy may well help. I want three failure values plus a success value, and no finer split: telling bad zip from bad JSON would mean sorting exception types from two libraries, and the sensible response to both is much the same.

The existing signature has to stay. RemoteResourcesModule registers this class as IRemoteResourceStorage<ResourceFileDescription>, and RemoteResourceBundleInitializer takes that interface, so the one-argument method must keep its shape and its null results. I therefore add an overload with an out status and let the old method delegate to it and drop the status. The cost is that the overload is reachable only through the concrete type, because the interface comes from elsewhere and I leave it alone. Anyone who wants the reason needs a reference to RemoteResourceStorage itself.

I considered putting the status on ResourceFileDescription. That class mirrors the JSON in the package, with fields matched by name, so a field for the read outcome would not belong there and could even be filled from package content. It would also force a non-null object on failure, which breaks every null check. Throwing distinct exceptions is worse still, since the present contract is that nothing escapes. An out parameter beside the unchanged null result avoids both problems.

The missing file needs an explicit test, because today it is just another exception from OpenRead. I ask the directory whether the file exists before opening it, and I do that inside the try so that a failure in the check itself still ends as null rather than escaping. If the file disappears between the check and the open, the open should throw and the status says unreadable. That is slightly imprecise but harmless, and the caller still gets null.

There is one quieter case. Json.NET returns null, without throwing, for empty text and for the literal null. If I set success right after deserializing, a caller would be told all is well while holding no description. So the status starts as unreadable once the text has been read, and turns to Ok only when the resulting object is not null. That gives a simple rule: Ok goes with a description, and every other value goes with null. Valid JSON that lacks some fields, such as {}, still counts as Ok with null fields, because judging the contents is not this method's task.

Take a path to a file that was never stored. Under the present lines the open fails, the catch swallows it and the result is null; under the new lines the result is still null and the status is FileMissing. Take a sound zip whose version.info holds {"Version":"1.2"}. Today that yields an object with Version 1.2, and it will yield the same object with Ok. A zip holding only other entries gives null both before and after, now with EntryMissing.

Tests should pin each status against a small archive: a missing path, an archive without the entry, a file of random bytes, an entry with broken JSON, an entry with empty text, and a good package. Each should also call the one-argument method and confirm that it agrees on null or not null, since that is what existing callers depend on. The empty entry deserves particular care, as it is, like the literal null, a failure after the entry is found that raises no exception.

@@ -26,6 +26,23 @@
         public string IconVersion;
 
         public string MinAppVersion;
+    }
+
+    /// <summary>
+    /// Tells how reading a package's version details ended. Only Ok comes with a description.
+    /// </summary>
+    public enum ResourceDescriptionStatus
+    {
+        Ok,
+
+        /// <summary>There is no file at the path.</summary>
+        FileMissing,
+
+        /// <summary>The zip opened but has no version.info entry.</summary>
+        EntryMissing,
+
+        /// <summary>The file, the zip or the JSON could not be read.</summary>
+        Unreadable
     }
 
     public class RemoteResourceStorage : IRemoteResourceStorage<ResourceFileDescription>, IRemoteResourceStorage
@@ -77,29 +94,48 @@
 
         public ResourceFileDescription GetResourceDescription(string path)
         {
-            // Any failure, such as a missing or unreadable file or a bad zip or JSON, returns
-            // null, as does a zip with no version.info entry. Callers cannot tell these cases
-            // apart.
+            // Any failure returns null. The overload with a status tells the cases apart.
+            ResourceDescriptionStatus status;
+            return GetResourceDescription(path, out status);
+        }
+
+        public ResourceFileDescription GetResourceDescription(string path, out ResourceDescriptionStatus status)
+        {
+            // Never throws: every failure returns null, and status holds the reason.
             try
             {
+                if (!_directory.File(path).Exists)
+                {
+                    status = ResourceDescriptionStatus.FileMissing;
+                    return null;
+                }
                 using (var stream = OpenRead(path))
                 using (var zipArchive = new ZipArchive<FullZipStrategy>(stream, leaveOpen: true, throwIfCompressionMethodNotSupported: false))
                 {
                     var entry = zipArchive.GetEntry("version.info");
                     if (entry == null)
+                    {
+                        status = ResourceDescriptionStatus.EntryMissing;
                         return null;
+                    }
                     string jsonPackageDescription;
                     using (var reader = new StreamReader(entry.OpenStream()))
                     {
                         jsonPackageDescription = reader.ReadToEnd();
                     }
+                    status = ResourceDescriptionStatus.Unreadable;
                     if (jsonPackageDescription == null)
                         return null;
-                    return JsonConvert.DeserializeObject<ResourceFileDescription>(jsonPackageDescription);
+                    var description = JsonConvert.DeserializeObject<ResourceFileDescription>(jsonPackageDescription);
+                    // Empty text or a JSON null gives no object and no exception.
+                    if (description != null)
+                        status = ResourceDescriptionStatus.Ok;
+                    return description;
                 }
             }
             catch (Exception)
             {
+                status = ResourceDescriptionStatus.Unreadable;
                 return null;
             }
         }
